The web server tests check the token only by sending a wrong one. The test helper always appends a token parameter, so nothing shows what happens when a request carries no token at all, or an empty one. A client that forgets the parameter must be refused just like one with a bad token. The tests should pin that down for a plain route and for a route that has its own query.

The Get helper in the web server tests builds every request from the route plus a token parameter. It joins them with "?" or "&" depending on whether the route already has a query, and the token defaults to Harness.Token. The only refusal case in Routes_AnswerBehindTheToken passes a fresh Guid as the token. The server's token check is therefore exercised only with a token that is present and wrong. A request with no token parameter cannot be expressed through the helper at all. An empty value would be sent as "?token=", but nothing tries it. Those are the two cases a careless client most likely produces, and a server that treats a missing parameter as "no check needed" would pass every current test.

I want the helper to be able to leave the parameter off. The natural shape is a null token: when token is null, the route goes out unchanged, and otherwise the existing joining logic runs. Every current call either omits the token or passes a Guid string, so every current call still builds exactly the same URL. For example, Get("/orders") still requests "/orders?token=" followed by the harness token, and Get($"/bonuses_spend?orderId={id}") still requests ".../bonuses_spend?orderId=…&token=…". With the new option, Get("/orders", null) requests plain "/orders", and Get($"/bonuses_spend?orderId={id}", null) requests the route with only its own orderId. I prefer this over a separate raw helper, because the response parsing stays in one place. The comment on the helper has to mention the null case so it stays true.

The new test then asks for three things. First, "/orders" without a token gives 403 both as the HTTP status and in the body's "code", matching how the wrong-token case is already checked. Second, a route with its own query and no token is also refused. This matters because a server might read "token" only when it finds it among other parameters, or might mistake the first parameter for it. Third, an empty token, sent as "?token=", is refused too.

For the routed case I use bonuses_spend on a real open order. Elsewhere, a successful spend request marks the order with bonuses, so I can also assert that a refused request leaves CheckWithBonuses false. That shows the refusal happens before the handler touches the order, not just in the status code. A fresh order is probably unmarked, since the existing spend test only asserts True after the call. That assumption still has to be checked against the extension, but it is the natural default.

No existing assertion changes. The refusal via BiT and the 501 for unknown routes stay as they are. The new case needs nothing beyond the front created in the constructor and the server already running on the test port.

@@ -42,8 +42,13 @@
         private (HttpStatusCode Status, JToken Body) Get(string route, string token = Harness.Token)
         {
             // The token goes as a query parameter, joined with "&" when the route already has a
-            // query.
-            var response = _http.GetAsync(route + (route.Contains("?") ? "&" : "?") + "token=" + token).Result;
+            // query. A null token sends the request with no token parameter at all.
+            if (token != null)
+            {
+                route += (route.Contains("?") ? "&" : "?") + "token=" + token;
+            }
+
+            var response = _http.GetAsync(route).Result;
             return (response.StatusCode, JToken.Parse(response.Content.ReadAsStringAsync().Result));
         }
 
@@ -70,6 +75,27 @@
             // An unknown route gives 501, not 404.
             Assert.Equal(HttpStatusCode.NotImplemented, unknown.Status);
             Assert.Equal(501, (int)unknown.Body["code"]);
+        }
+
+        [Fact]
+        public void Routes_AreClosedWithoutAToken_OrWithAnEmptyOne()
+        {
+            var order = _front.CreateOrder(("Пицца", 500m, 1m));
+
+            var missing = Get("/orders", null);
+            var missingWithQuery = Get($"/bonuses_spend?orderId={order.Id}", null);
+            var empty = Get("/orders", "");
+
+            // With no token parameter at all the route is refused just as with a wrong one.
+            Assert.Equal(HttpStatusCode.Forbidden, missing.Status);
+            Assert.Equal(403, (int)missing.Body["code"]);
+            Assert.Equal(HttpStatusCode.Forbidden, missingWithQuery.Status);
+            Assert.Equal(403, (int)missingWithQuery.Body["code"]);
+            // An empty token is no token either.
+            Assert.Equal(HttpStatusCode.Forbidden, empty.Status);
+            Assert.Equal(403, (int)empty.Body["code"]);
+            // The refused spend request leaves the order unmarked.
+            Assert.False(order.GetCurrentVersion().CheckWithBonuses());
         }
 
         [Fact]
